Tidy up the peak-to-peak plug-in so its calculations read more directly. Today Do mixes the search for the smallest and largest sample with building the output value, and it copies the name, data type and reference through a cast on each side of every assignment. StandDeviation and Mean both wrap their work in an if/else around a result variable, so the real calculation sits one level deeper than it needs to. We want each step to be readable on its own, because the empty-signal case is easy to break by accident. Results must stay exactly as they are, including for empty and null data.

The loop in Do has two jobs. For each input it finds the smallest and largest sample, and then it builds a PlugInDataValue that carries the span along with the input's name, data type and reference. Neither job is hard, but they share one body, so anyone who wants to check the arithmetic has to read past the labelling, and the other way round.

The labelling is the noisier half. Three assignments in a row cast value to PlugInData on the left and input to PlugInData on the right, which makes six casts for three copies. The loop variable data is already a PlugInData and refers to the same object as input, so the casts on the right only undo the cast made at the top of the body.

I don't want to simply delete the casts and write value.Name or input.Name. A cast decides which member is bound at compile time, and if PlugInDataValue or PlugInData1D declares a member that hides the base one, dropping the cast would silently pick a different property. I would have to check those types to rule that out. A small method whose two parameters are both declared as PlugInData avoids the question: inside it, Name, DataType, Reference and SrcReference bind through PlugInData just as they do now, with no cast written anywhere.

That method also gives a natural home to the one asymmetric copy. Name goes to Name and DataType goes to DataType, but the source's Reference goes to the target's SrcReference. Among the casts that difference is easy to miss, and someone tidying up could "fix" it into a Reference to Reference copy. With plain source and target parameters and a short comment, the intent is clear.

The span calculation becomes a method of its own that takes a PlugInData1D and returns a double. It keeps the starting values of positive infinity for min and negative infinity for max, the same index loop up to Length, and the same Math.Min and Math.Max calls. I read each sample into a local once per pass instead of indexing twice. For an indexer that just returns stored data, which this one probably does, that makes no difference to the result.

The Math.Abs around max - min looks redundant at first sight, since a maximum is never below a minimum. It isn't redundant for an empty signal. There the loop never runs, max - min is negative infinity minus positive infinity, which is negative infinity, and the absolute value turns it into positive infinity. Without Abs the plug-in would start to report negative infinity for empty data, so I keep it and say why in the method's comment.

Working through an ordinary input, samples -1, 3 and 2 currently leave min at -1 and max at 3, and value.Value becomes 4. In the new method the same three samples move min and max through the same steps and it returns 4, which Do stores in value.Value. A signal holding only the sample 5 gives 0 both ways, and one that contains NaN gives NaN both ways, because Math.Min and Math.Max both pass NaN on.

The comment on Do currently holds the worked example and the remark about empty input. Those describe the arithmetic, so they belong with the span method once it exists. Do then gets a comment about what it is responsible for: one value per input, in input order, with the input's labels. Leaving the old text on Do would not be false, but it would explain min and max variables that no longer appear in that method.

StandDeviation and Mean have a different awkwardness with the same effect. Each declares result, opens an if for the usable case, puts the whole calculation inside it, and assigns 0.0 in an else at the far end. The reader has to hold the condition in mind until the bottom to learn what happens otherwise. Returning 0.0 straight away for the unusable case puts that rule first and lets the calculation sit at the method's top level, with no result variable to track.

The conditions have to be inverted with care. StandDeviation works when values is not null and its Length is above 1, so the early return applies when values is null or Length is below 2. The null test stays first, so a null array never reaches the Length read. Mean only tests for null, so its early return must only test for null too. It would be tempting to give both the same guard, but an empty array currently reaches zero divided by zero in Mean and yields NaN, and a broader guard would change that to 0.

For numbers, take the values 2, 4 and 6. Under the present lines Mean gives 4, the squared deviations add up to 8, dividing by 2 gives 4, and the square root is 2. The new lines perform the same additions in the same order and also return 2. A single value returns 0 in both forms, since a Length of 1 fails the old test and meets the new guard. Switching the loops to foreach is safe because the index is only ever used to fetch the current element, and an array is walked from first to last either way.

I considered folding the two summing loops into one helper that takes a function to apply to each element. It would remove a few lines, but one loop adds raw values and the other adds squared deviations, and a delegate between them would be harder to read than two short loops. I also thought about LINQ's Average for Mean, but it throws on an empty sequence where the present code returns NaN, so it would need its own special case and would be no simpler.

Nothing changes for callers. Do keeps its signature, the two new methods are private, and the output values are filled with the same data in the same order. The one shift in sequence is that the PlugInDataValue is now constructed before the samples are scanned. The cast to PlugInData1D still happens inside the loop body, so an input of another type still fails at that input, before any value for it reaches Output.

The tests already run the plug-in on a Gauss signal and expect 2 to three decimals, and that covers the normal path. What I would most like pinned down beside it is an empty signal giving positive infinity, since the role of Abs is the easiest thing to lose, and an output whose Name and DataType match the input while its SrcReference equals the input's Reference. StandDeviation and Mean are private, so I would rely on reading those against the examples above instead of widening their access just for a test.

@@ -69,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Example: samples [−1, 3, 2] give min −1 and max 3, so the value is 4. An empty input
-		/// leaves min at +∞ and max at −∞, which gives +∞.
+		/// Adds one value to Output for each input, in input order: the input's peak-to-peak span,
+		/// labelled with the input's name, data type and reference.
 		/// </summary>
 		public override void Do()
 		{
@@ -79,19 +79,9 @@
 			{
 				foreach (PlugInData data in base.Input)
 				{
-					PlugInData1D input = (PlugInData1D)data;
-					double min = double.PositiveInfinity;
-					double max = double.NegativeInfinity;
-					for (int i = 0; i < input.Length; i++)
-					{
-						min = Math.Min(min, input[i]);
-						max = Math.Max(max, input[i]);
-					}
 					PlugInDataValue value = new PlugInDataValue();
-					value.Value = Math.Abs(max - min);
-					((PlugInData)value).Name = ((PlugInData)input).Name;
-					((PlugInData)value).DataType = ((PlugInData)input).DataType;
-					((PlugInData)value).SrcReference = ((PlugInData)input).Reference;
+					value.Value = this.PeakToPeakSpan((PlugInData1D)data);
+					this.CopyIdentity(data, value);
 					base.Output.Add(value);
 				}
 			}
@@ -101,6 +91,24 @@
 				// empty.
 				base.Output.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Largest sample minus smallest. Example: samples [−1, 3, 2] give min −1 and max 3, so the
+		/// span is 4. An empty signal leaves min at +∞ and max at −∞; their difference is −∞, which
+		/// the absolute value turns into +∞.
+		/// </summary>
+		private double PeakToPeakSpan(PlugInData1D signal)
+		{
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			for (int i = 0; i < signal.Length; i++)
+			{
+				double sample = signal[i];
+				min = Math.Min(min, sample);
+				max = Math.Max(max, sample);
+			}
+			return Math.Abs(max - min);
 		}
 
 		public void LoadOutput()
@@ -113,23 +121,18 @@
 		/// </summary>
 		private double StandDeviation(double[] values)
 		{
-			double result;
-			if (values != null && values.Length > 1)
+			if (values == null || values.Length < 2)
 			{
-				double mean = this.Mean(values);
-				double sumOfSquares = 0.0;
-				for (int i = 0; i < values.Length; i++)
-				{
-					double deviation = values[i] - mean;
-					sumOfSquares += deviation * deviation;
-				}
-				result = Math.Sqrt(sumOfSquares / (double)(values.Length - 1));
+				return 0.0;
 			}
-			else
+			double mean = this.Mean(values);
+			double sumOfSquares = 0.0;
+			foreach (double value in values)
 			{
-				result = 0.0;
+				double deviation = value - mean;
+				sumOfSquares += deviation * deviation;
 			}
-			return result;
+			return Math.Sqrt(sumOfSquares / (double)(values.Length - 1));
 		}
 
 		/// <summary>
@@ -137,21 +140,16 @@
 		/// </summary>
 		private double Mean(double[] values)
 		{
-			double result;
-			if (values != null)
+			if (values == null)
 			{
-				double sum = 0.0;
-				for (int i = 0; i < values.Length; i++)
-				{
-					sum += values[i];
-				}
-				result = sum / (double)values.Length;
+				return 0.0;
 			}
-			else
+			double sum = 0.0;
+			foreach (double value in values)
 			{
-				result = 0.0;
+				sum += value;
 			}
-			return result;
+			return sum / (double)values.Length;
 		}
 
 		private void paramControl_UpdateParameters(ControlParameters sender)
@@ -164,6 +162,17 @@
 
 		private void Preview_SelectInput(PlugInData1D data)
 		{
+		}
+
+		/// <summary>
+		/// Labels target with the name and data type of source. The Reference of source becomes the
+		/// SrcReference of target, not its Reference.
+		/// </summary>
+		private void CopyIdentity(PlugInData source, PlugInData target)
+		{
+			target.Name = source.Name;
+			target.DataType = source.DataType;
+			target.SrcReference = source.Reference;
 		}
 
 		/// <summary>
